When a client download or update fails (a general error or a hash mismatch), the launcher shows the failure text for a few seconds and then closes itself, as it does on success. The user has to restart the launcher just to try again, and the failure message flashes by. If the downloader throws, the window stays on the progress screen with no way out.

A failed download should leave the launcher open. The user should see why it failed and be returned to the start screen so they can press Play again. Successful runs should still close the launcher as they do today.

Today `PlayClick` checks the game version, switches to the download panel, builds a `ClientDownloader` for the matching devblog's update URL and hooks its two events. It then runs `StartDownload` on a background task. `StartDownload` calls `_clientDownloader.Start()`, waits 3000 ms and calls `Environment.Exit(0)`. It does this no matter how the run ended. The status the downloader reports through `Update_Status` is shown as text and then forgotten. Nothing in `StartDownload` can tell a `Status.Completed` run from a `Status.Error` or `Status.ErrorHash` run, so both end with the process exiting.

That is the gap. After a checksum mismatch or a network error, the most useful thing a launcher can do is stay open and offer the Play button again. Today the user only sees the failure text, and it is on screen for at most three seconds before the process disappears. A second gap is exceptions. `Start()` runs inside `Task.Run`, so an exception from it faults the task silently. The `Task.Delay` and `Environment.Exit` after it never run, and the window is left on the download panel with no Play button and nothing happening.

To branch on the outcome, `StartDownload` has to know the last status the downloader reported. I keep it in a new private field, `_lastStatus`, set at the top of `Update_Status` before the switch. I deliberately do not record it inside `Update`. `Download_Progress` calls `Update` with `Status.None` on every progress tick, so a field set there would be overwritten constantly and would not reflect the real outcome. `Update_Status` is only called with a genuine status change, so it is the right place.

`Start()` most likely blocks until the download and update finish. The existing code relies on that, because it exits the process right after `Start()` returns plus a short delay. The status events are then most likely raised on that same background thread before `Start()` returns. So when `StartDownload` reads `_lastStatus` right after `Start()`, it sees the final reported status. That assumption about the downloader's threading still has to be checked against `ClientDownloader`. If it raised events asynchronously after `Start()` returned, the current exit-after-delay logic would already be cutting off work.

The decision itself stays narrow. A small helper, `IsFailedStatus`, treats only `Status.Error` and `Status.ErrorHash` as failure. Every other final status keeps today's path of a 3000 ms wait followed by `Environment.Exit(0)`. That covers `Completed`, the `InProccess*` values, `Downloading`, and `None` if the downloader never reported anything. Using a fixed failure set rather than "anything but Completed" means no run that exits today will start staying open because of a status I did not anticipate.

For exceptions from `Start()`, I wrap the call in a try/catch. On an exception I report the same text `Update_Status` uses for `Status.Error`, `StringTable.픶()`, with progress 0, through `Update`. Then I treat the run as failed. The user gets the normal error text instead of a frozen progress screen, and the launcher takes the same retry path as a reported error. I do not try to show the exception message itself, because the status line only ever shows table strings.

On failure the background thread hands over to the UI thread with `Dispatcher.Invoke(this.ReturnToStartPanel)`. The method group binds to the `Action` overload. The new `ReturnToStartPanel` first shows a message box owned by the window, with the current text of `StatusText`. That text was set by the preceding `Update` call. Judging from the `DispatcherPriority.Background` tail of `Update`, which sits right above `StartDownload`, that call goes through the dispatcher and is probably synchronous. So by the time the queued `Invoke` runs, the status line holds the failure text. The message box replaces the fixed three-second wait on this path. The user reads the reason at their own pace and dismisses it, and the download panel stays visible behind it.

After the message box, `ReturnToStartPanel` detaches both event handlers from the old downloader and clears `_clientDownloader`. It resets `DownloadProgressBar.Value` to 0, which also moves the progress indicator back through the existing value-changed handler. Then it swaps the panels back, the inverse of `ShowDownloadPanel`. I keep it as a separate method next to `ShowDownloadPanel` rather than toggling visibility inline, so both directions of the panel switch sit side by side.

Detaching the handlers matters for retries. Pressing Play again creates a fresh `ClientDownloader` and subscribes to it. If the old instance kept our handlers and ever raised a late event, it would write stale text into the new run's status line.

Clearing the field also lets me add a guard at the top of `PlayClick`: if `_clientDownloader` is not null, a download is already in flight and the click is ignored. Normally the Play button is hidden once the download panel is shown. But a fast double click, or a click queued before the layout updates, could otherwise start two downloaders writing to the same game folder. With the field cleared after a failure, the guard does not block the retry. On success the process exits, so the field never needs clearing. `PlayClick` also resets `_lastStatus` to `Status.None` right after showing the download panel. A second attempt then never inherits the previous run's `Error`.

Two examples. Suppose the downloader reports `Status.ErrorHash`. Today the status line shows `StringTable.핛()` with the bar at 0, and three seconds later the launcher exits. With the change, the same text appears and then a message box repeats it. After dismissal the start panel comes back with the bar reset, and Play works again. Now suppose it reports `Status.Completed`. Both today and after the change, the line shows `StringTable.할()` and the process exits after 3000 ms. An exception from `Start()` today leaves the download panel frozen. After the change it shows `StringTable.픶()`, then the message box, then the start panel.

Nothing outside this window depends on the changed members. The window is only constructed with its parameterless constructor from elsewhere in the program. The new field and methods are private, and `Update`'s signature and the public `InitializeComponent` are untouched, so no caller changes.

A test should pin down three cases. A downloader that reports `Error` or `ErrorHash` must leave the process running and bring `StartPanel` back to visible. A downloader that reports `Completed` must still lead to exit. A downloader whose `Start()` throws must end on the start panel with the error text shown. It should also check that a second Play after a failure creates a new downloader, that the old one no longer updates the status line, and that a second click during a running download does nothing.

@@ -32,6 +32,7 @@
     public class MainWindow : Window, global::System.Windows.Markup.IComponentConnector
     {
         private ClientDownloader _clientDownloader;
+        private Status _lastStatus = Status.None;
         internal Image VkImage;
         internal Image DiscordImage;
         internal Image ShopImage;
@@ -126,12 +127,15 @@
 
         private void PlayClick(object sender, RoutedEventArgs e)
         {
+            if (this._clientDownloader != null)
+                return;
             if (!GameFolder.GetVersionGame(true))
                 return;
             
             if (LauncherData.Information.DevBlogs.Any(item => item.DevblogName == GameFolder.GetCurrentVersion()))
             {
                 this.ShowDownloadPanel();
+                this._lastStatus = Status.None;
                 LauncherInformation.Devblog updateByVersion = LauncherData.Information.DevBlogs.First(item => item.DevblogName == GameFolder.GetCurrentVersion());
                 this._clientDownloader = new ClientDownloader(updateByVersion.UrlUpdateDownload, GameFolder.PathToGame);
                 this._clientDownloader.UpdatedStatusProgress += this.Update_Status;
@@ -145,6 +149,7 @@
 
         private void Update_Status(Status status)
         {
+            this._lastStatus = status;
             switch (status)
             {
                 case Status.Completed:
@@ -182,15 +187,47 @@
 
         private void StartDownload()
         {
-            this._clientDownloader.Start();
+            bool failed;
+            try
+            {
+                this._clientDownloader.Start();
+                failed = IsFailedStatus(this._lastStatus);
+            }
+            catch (Exception)
+            {
+                this.Update(StringTable.픶(), 0.0, Status.Error, true);
+                failed = true;
+            }
+            if (failed)
+            {
+                this.Dispatcher.Invoke(this.ReturnToStartPanel);
+                return;
+            }
             Task.Delay(3000).Wait();
             Environment.Exit(0);
         }
 
+        private static bool IsFailedStatus(Status status)
+            => status == Status.Error || status == Status.ErrorHash;
+
         private void ShowDownloadPanel()
         {
             this.StartPanel.Visibility = Visibility.Collapsed;
             this.DownloadPanel.Visibility = Visibility.Visible;
+        }
+
+        private void ReturnToStartPanel()
+        {
+            MessageBox.Show(this, this.StatusText.Text);
+            if (this._clientDownloader != null)
+            {
+                this._clientDownloader.UpdatedStatusProgress -= this.Update_Status;
+                this._clientDownloader.UpdatedDownloadProgress -= this.Download_Progress;
+                this._clientDownloader = null;
+            }
+            this.DownloadProgressBar.Value = 0.0;
+            this.DownloadPanel.Visibility = Visibility.Collapsed;
+            this.StartPanel.Visibility = Visibility.Visible;
         }
 
         private void EndButtonClick(object sender, RoutedEventArgs e)
